MathLibrary.Rotate is fragile near its degenerate cases. It treats two directions as aligned only when they are exactly equal, even though it already uses a tolerance to decide that they are opposite. Directions that differ only by rounding can then reach AddRotation with a near-zero or zero cross product as the axis. The 180-degree fallback also crosses with a fixed X or Y axis, which can be almost parallel to the input. Rotate should use tolerances for both alignment cases, always rotate about a well-defined unit axis, and measure small angles precisely. An accurate angle-between-vectors helper should also be available to callers.

Rotate copies and normalizes the two input vectors. It then checks `fromDir.Equals(toDir)` and returns early if they match. Otherwise it checks `AreOpposite`, which compares component sums against `OppositeVectorEpsilon` (the rotation epsilon, 1E-05). If they are opposite, it overwrites `toDir` with the X axis and falls back to Y when `fromDir` equals or opposes X. In every other case it takes `Math.Acos` of the clamped dot product. Finally it passes the raw cross product of `fromDir` and `toDir` to `newTransform.AddRotation` with the angle in degrees.

The two ends of the range are handled differently, and that causes the trouble. "Opposite" is a tolerance test, but "aligned" is an exact equality test. The comment in that branch already admits that nearly aligned vectors fall through to Acos.

Take `fromVector` (1,1,0) and `toVector` (3,3,0). After normalization both should be about (0.7071067811865475, 0.7071067811865475, 0), but the two normalizations can differ in the last bit. If they differ, `Equals` is false. The dot product can land a hair above 1 and be clamped, giving angle 0. Because each vector has equal X and Y, the Z component of the cross product, a·b′ − a′·b, comes out exactly zero. So AddRotation receives a zero-length axis. What AddRotation does with that is outside this class. If it normalizes the axis, as it probably does, the result is NaN rather than "no rotation". Under the new lines this pair is caught by the alignment test and the transform is left untouched.

The opposite fallback has a related weakness. Its only guard against a badly chosen helper axis is exact equality with X, or exact oppositeness to X. Take `fromDir` as the normalization of (1, 1e-6, 0), with `toDir` its negation. `AreOpposite` is true. X is neither equal nor opposite to `fromDir`, so X is kept, and the cross product is about (0, 0, -1e-6). That is an axis whose length equals the deviation from X. When the deviation is only rounding noise, the axis direction is noise too.

The fix that fits the existing code is to mirror `AreOpposite` with a private `AreAligned`. It checks component differences against the same `OppositeVectorEpsilon` and replaces the exact `Equals` in the early return. Using the same epsilon and the same per-component form keeps the two decisions symmetric. It also means the shared tolerance documentation only needs a sentence saying it now serves both checks.

I considered an angle threshold instead, but that would create a second notion of "close" next to the one `AreOpposite` already uses. The component form also lets me bound the remaining case. For unit vectors, |a×b| = |a−b|·|a+b|/2 and |a−b|² + |a+b|² = 4, so one of the two lengths is at least √2. If neither test fires, |a−b| and |a+b| are both at least 1E-05 in some component. The cross product is then at least about 7E-06 long, far above rounding error, so the general branch always has a usable axis.

For the opposite case I replace the X-then-Y trial with a private `FindPerpendicular`. It crosses the vector with the world axis along which the vector has its smallest absolute component, then normalizes the result. For a unit vector whose smallest component is c, the cross product has length √(1 − c²). Since c² ≤ 1/3, the length is never below about 0.8, whatever the input.

I chose the tie-breaking so the exact axis cases keep their old results. For (1,0,0), the X test fails and Y is chosen, giving (0,0,1), the same axis the old Y fallback produced. For (0,1,0) and (0,0,1), X is chosen, as before, giving (0,0,-1) and (0,1,0) respectively.

The near-X example does change. The new code picks Z and gets the normalized (1e-6, -1, 0) instead of (0,0,-1e-6). Both axes are perpendicular to `fromDir` and both flip it onto `toDir`, so the mapped vector is the same. Only the rest of the 180-degree rotation differs, which the task accepts for such inputs. The new helper also no longer mutates the local `toDir`, which was always a private copy, so callers cannot tell.

For the angle I add a public `AngleBetween` that returns degrees from 0 to 180. It computes `Math.Atan2` of the cross product's length over the dot product instead of using Acos. Acos has an unbounded derivative at ±1, so an angle near 0 or 180 loses much of its precision to the rounding in the dot product. At 1e-7 radians the relative error can reach around one percent. Atan2 stays accurate across the range and needs no clamp, because both arguments scale with the product of the magnitudes and that product cancels.

`AngleBetween` does not require normalized input. It still rejects zero-length vectors through `Precondition.Argument`, matching how Rotate already validates its arguments. Rotate's general branch now calls it. For (0,1,0) to (1,0,0) the old code gives acos(0) = 90 degrees about (0,0,-1). The new code gives atan2(1, 0) = 90 degrees about the normalized cross product, which is the same (0,0,-1). For non-degenerate inputs, the result differs from before only at the level of rounding.

I also normalize the cross product before handing it to AddRotation. AddRotation probably normalizes its axis already, since the old code passed a length of sin θ and got correct rotations. A unit axis removes any reliance on how it treats short axes.

The visible behavioral changes are these. Direction pairs whose normalized components all differ by less than 1E-05 now produce no rotation, where before they produced an angle of roughly 1E-03 degrees or less, or a degenerate axis. Nearly-axis-aligned inputs in the opposite case get a different, well-conditioned perpendicular axis. The branch comment about exact equality becomes false, so it is replaced. Rotate's documentation gains remarks describing the tolerances. The `OppositeVectorEpsilon` remarks are amended to say that the value also decides alignment.

A test should pin down several things. The (1,1,0)/(3,3,0) pair should leave the transform unchanged. Opposite pairs along each world axis should reproduce the axes listed above with a 180-degree angle. The normalized (1, 1e-6, 0) and its negation should map `fromDir` onto `toDir` without NaN entries. `AngleBetween` should return 90 for perpendicular inputs, 180 for opposite ones, 0 for parallel ones of different lengths, and a value within tight relative error of 1e-7 radians, converted to degrees, for a tiny deviation.

@@ -179,6 +179,35 @@
 		}
 
 		/// <summary>
+		/// Calculates the angle between two vectors.
+		/// </summary>
+		/// <param name="vector1">The first vector.</param>
+		/// <param name="vector2">The second vector.</param>
+		/// <returns>The angle between the given vectors in degrees, from 0 to 180.</returns>
+		/// <remarks>
+		/// The angle is taken from the arc tangent of the cross product length over the dot product
+		/// rather than from the arc cosine of the dot product.  The arc cosine loses most of its precision
+		/// near 0 and 180 degrees, which are exactly the angles where alignment decisions are made.
+		/// Neither vector has to be normalized.
+		/// </remarks>
+		public static double AngleBetween(IPoint3D vector1, IPoint3D vector2)
+		{
+			Precondition.ArgumentNotNull(vector1, "vector1");
+			Precondition.ArgumentNotNull(vector2, "vector2");
+
+			// A zero length vector has no direction, so no angle can be measured against it
+			Precondition.Argument(MathLibrary.Magnitude(vector1) > 0, "Zero length vector1 detected.");
+			Precondition.Argument(MathLibrary.Magnitude(vector2) > 0, "Zero length vector2 detected.");
+
+			// Both terms carry the product of the two magnitudes, so it cancels out in the ratio
+			double sine = MathLibrary.Magnitude(MathLibrary.Cross(vector1, vector2));
+			double cosine = MathLibrary.Dot(vector1, vector2);
+
+			// Convert to 180 degree base
+			return Math.Atan2(sine, cosine) / Math.PI * 180.0;
+		}
+
+		/// <summary>
 		/// Projects a vector onto a plane defined by its normal.
 		/// </summary>
 		/// <param name="normalizedOriginalVector">The vector to project.</param>
@@ -231,6 +260,12 @@
 		/// <param name="toVector">To vector.</param>
 		/// <param name="primitivesFactory">A 3D Primitives factory.</param>
 		/// <param name="newTransform">The new transform.</param>
+		/// <remarks>
+		/// Directions whose normalized components all lie within <see cref="OppositeVectorEpsilon"/> of each
+		/// other are treated as already aligned and leave the transform unchanged.  Directions within the same
+		/// tolerance of being opposite are turned by 180 degrees about a unit axis perpendicular to the from
+		/// direction.  Every other rotation is made about the normalized cross product of the two directions.
+		/// </remarks>
 		public static void Rotate(IPoint3D fromVector, IPoint3D toVector, I3DPrimitivesFactory primitivesFactory, IMatrix4x4 newTransform)
 		{
 			Precondition.ArgumentNotNull(fromVector, "fromVector");
@@ -252,49 +287,39 @@
 			fromDir.Normalize();
 			toDir.Normalize();
 
-			// Check to see if the vectors are the same, if so then no need to rotate, it is already aligned
-			if (fromDir.Equals(toDir))
-			{
-				// The exact equality test means nearly aligned vectors still go through Acos,
-				// which can give a tiny angle.
+			// Check to see if the vectors are the same (within tolerance), if so then no need to rotate,
+			// it is already aligned.  Rotating about the nearly zero cross product of such vectors would
+			// only add an axis made of rounding noise.
+			if (AreAligned(fromDir, toDir))
+			{
 				return;
 			}
 
 			double angle;
+			IPoint3D rotationAxis;
 
 			// If the vectors are opposite need to rotate by 180 degrees
 			if (AreOpposite(fromDir, toDir))
 			{
-				// Try rotating around the X axis
-				toDir.Set(1, 0, 0);
-
-				// Check to see if it worked (X axis one must have been parallel)
-				if (fromDir.Equals(toDir) || AreOpposite(fromDir, toDir))
-				{
-					// Default to rotating around the Y axis
-					toDir.Set(0, 1, 0);
-				}
+				// Any axis perpendicular to the from direction turns it onto its opposite
+				rotationAxis = FindPerpendicular(fromDir, primitivesFactory);
 
 				// Rotate 180 degrees
 				angle = 180;
 			}
 			else
 			{
-				// Calculate angle between fromDir and toDir
-				double dotProd = MathLibrary.Dot(fromDir, toDir);
-				// Dot of unit vectors can drift slightly past 1 through rounding, so it is clamped
-				// to the valid Acos range.
-				double acos = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dotProd)));
-
-				// Convert to 180 degree base
-				angle = acos / Math.PI * 180.0;
-			}
-
-			// Calculate the cross product to get the crossVector between the two
-			IPoint3D crossVector = MathLibrary.Cross(fromDir, toDir);
+				// The vectors are neither aligned nor opposite, so the cross product between the two is
+				// long enough to give a well defined rotation axis
+				rotationAxis = MathLibrary.Cross(fromDir, toDir);
+				rotationAxis.Normalize();
+
+				// Calculate angle between fromDir and toDir in degrees
+				angle = MathLibrary.AngleBetween(fromDir, toDir);
+			}
 
 			// Add the rotation that is needed between the two direction vectors
-			newTransform.AddRotation(crossVector, angle);
+			newTransform.AddRotation(rotationAxis, angle);
 		}
 
 		/// <summary>
@@ -327,6 +352,32 @@
 			return Math.Abs(sumX) < OppositeVectorEpsilon
 				&& Math.Abs(sumY) < OppositeVectorEpsilon
 				&& Math.Abs(sumZ) < OppositeVectorEpsilon;
+		}
+
+		/// <summary>
+		/// Determines whether two vectors point in the same direction.
+		/// </summary>
+		/// <param name="vector1">The first vector.</param>
+		/// <param name="vector2">The second vector.</param>
+		/// <returns>
+		/// <see langword="true"/> if the two vectors are aligned; otherwise, 
+		/// <see langword="false"/>.
+		/// </returns>
+		/// <remarks>
+		/// Two normalized vectors are deemed aligned if each of their components are equal, up to
+		/// the same <see cref="OppositeVectorEpsilon">arbitrarily small value</see> that decides
+		/// whether vectors are opposite, so both checks treat rounding noise alike.
+		/// </remarks>
+		private static bool AreAligned(IPoint3D vector1, IPoint3D vector2)
+		{
+			// For unit vectors, aligned means every component difference is near zero
+			double differenceX = vector1.X - vector2.X;
+			double differenceY = vector1.Y - vector2.Y;
+			double differenceZ = vector1.Z - vector2.Z;
+
+			return Math.Abs(differenceX) < OppositeVectorEpsilon
+				&& Math.Abs(differenceY) < OppositeVectorEpsilon
+				&& Math.Abs(differenceZ) < OppositeVectorEpsilon;
 		}
 
 		/// <summary>
@@ -356,7 +407,52 @@
 		/// The rotation epsilon is used, which lies well above the rounding error left by
 		/// normalizing vectors of different lengths, so opposite vectors are still detected.
 		/// </para>
+		/// <para>
+		/// The same value decides whether two vectors are aligned.  Since vectors that pass neither
+		/// check differ from both alignments by at least this value, their cross product is long
+		/// enough to serve as a rotation axis.
+		/// </para>
 		/// </remarks>
 		private static readonly double OppositeVectorEpsilon = rotationEpsilon;
+
+		/// <summary>
+		/// Finds a unit vector perpendicular to the given vector.
+		/// </summary>
+		/// <param name="vector">The vector to find a perpendicular for.  It must not have zero length.</param>
+		/// <param name="primitivesFactory">A 3D Primitives factory.</param>
+		/// <returns>A new normalized vector perpendicular to the given vector.</returns>
+		/// <remarks>
+		/// The world axis along which the vector has its smallest component is crossed with the vector.
+		/// That axis is the one furthest from being parallel to the vector, so the cross product is never
+		/// shorter than about 0.8 of the vector's length and its direction is not swamped by rounding.
+		/// </remarks>
+		private static IPoint3D FindPerpendicular(IPoint3D vector, I3DPrimitivesFactory primitivesFactory)
+		{
+			double absX = Math.Abs(vector.X);
+			double absY = Math.Abs(vector.Y);
+			double absZ = Math.Abs(vector.Z);
+
+			IPoint3D axis;
+			if (absX <= absY && absX <= absZ)
+			{
+				// The X axis is the least parallel to the vector
+				axis = primitivesFactory.CreatePoint3D(1, 0, 0);
+			}
+			else if (absY <= absZ)
+			{
+				// The Y axis is the least parallel to the vector
+				axis = primitivesFactory.CreatePoint3D(0, 1, 0);
+			}
+			else
+			{
+				// The Z axis is the least parallel to the vector
+				axis = primitivesFactory.CreatePoint3D(0, 0, 1);
+			}
+
+			IPoint3D perpendicular = MathLibrary.Cross(vector, axis);
+			perpendicular.Normalize();
+
+			return perpendicular;
+		}
 	}
 }
